When the training camp holds two groups of the same troop type, the troop list shows two identical icons, and each unit already taken is subtracted from both. The player sees fewer troops than the camp really has left, and the list can even come up empty while troops remain. Show one icon per troop type with the combined count, and let each taken unit reduce it by exactly one. Also, when the list is empty only because every troop is already taken, say so instead of claiming the player has no more troops. The existing message stays for a camp with no troops.

The list is built in two steps inside Refresh. First, each occupant group of the camp becomes its own ItemDef, with the item id derived from the unit type, the amount from the group and the damage field carrying a level. Then a nested loop goes through existingUnits and lowers the amounts. The first step is keyed by group and the second by item id, and the trouble comes from that mismatch.

The inner loop only breaks when an icon is removed. If the amount is still above zero after the decrement, the loop carries on, and any later icon with the same item id is lowered as well. The comment above it describes exactly that: every icon with that item id has its amount lowered. Yet the doc comment on existingUnits says there is one entry per unit already taken, so one entry ought to cost one unit in total, not one per group.

Take a camp with two groups of the type whose item id is 7, one of 3 units and one of 2, and existingUnits of [7]. Today the icons go to 2 and 1, so the player is offered three units when four are left. With [7,7] the first icon goes to 1 and the second reaches zero and is removed, which leaves one unit on offer out of three. With [7,7,7] both icons are gone and the empty message appears, although two units are still free. With one icon per type, the same camp starts at 5 and ends at 4, 3 and 2.

Whether the camp ever stores two groups of one type is decided elsewhere, and I would have to check that. Nothing in the way the icons are built rules it out, though: the ForEach simply adds an icon per group. When all groups have different types, the present arithmetic is right, and the new code has to give the same icons, amounts and order in that case.

The smallest repair would be a break after the first match, whether or not the icon is removed. That corrects the total, but still leaves two icons for one troop type, with the same item id and the same level, since the level is looked up by unit type alone. The player gains nothing from the split, and the taken units would all come off whichever group happens to be first. I prefer to merge while building: if an icon for the item id is already in the list, the group's amount is added to it and the delegate returns. The icon keeps the position of the first group, so the order of types is preserved.

Merging only touches the ItemDef objects that Refresh creates itself. The camp's own groups are read for their amount and never written, so the combined count cannot leak back into the village data. The level for a merged icon is the one computed for the first group, and later groups of the same type would get the same value from GetUnitState, so skipping that lookup loses nothing.

With at most one icon per item id, the subtraction becomes simple: for each entry, find the icon, lower it by one, and remove it once it reaches zero. I move that into TakeExistingUnits and let it share a small lookup, FindIconIndex, with the building step. Both steps then agree on what counts as the same troop. I considered tallying the entries into a dictionary first, but these lists are probably short, and one pass per entry keeps the rule readable: one entry, one unit.

Entries that match nothing need a decision. Today an id with no icon has no effect, and the same goes for extra entries once an icon is gone. I keep that: with ids [7,7,7] and a single icon of amount 2, the icon disappears and the third entry is skipped. The doc comment on existingUnits should mention it, because a caller could reasonably wonder. The list itself must only be read, since the header says the window is reopened with the same parameters after the recruit menu closes; consuming entries would make taken units reappear.

The empty message is the other half of the same problem. At present any empty list gets "You don't have any more troops!" with the advice to recruit at the Barracks. A player whose two units are both already taken reads the same sentence as one with an empty camp, which is misleading because the troops exist. Once the subtraction reports how many units it really took, Refresh can tell these apart: an empty list with a positive count means everything was taken, and an empty list with a count of zero means there was nothing to begin with.

Counting units actually taken is better here than testing whether existingUnits has entries. Ids for troops that are not in the camp could be present while the camp is empty, and then the existing message is still the right one. The same holds with no training camp at all, where the icon list stays empty and nothing can be subtracted. The new text keeps the shape of the old one, two lines with a pointer to the Barracks, so it should probably fit the same label.

For the rest of the program, the visible differences are deliberate. The panel's Init still receives a List of ItemDef through the same parameters, so it needs no change. What does differ is that an icon handed back through the action callback may now carry the total for its type instead of one group's share. A handler that works from the item id is unaffected; one that treats the amount as a group size would have to be checked.

Tests should pin down the groups of 3 and 2 with ids [7], [7,7] and [7,7,7], expecting a single icon at 4, 3 and 2. Alongside that belong a camp of distinct types, whose icons and order must match today's, and surplus or unknown ids, which must change nothing. For the message, three cases matter: a camp fully taken shows the new text, an empty camp with leftover ids shows the old one, and a partly taken camp shows none.

@@ -1,8 +1,10 @@
 /*
  * Shows the troop types held in the training camp as item icons with counts, and reports the icon
- * the player acts on. Refresh builds one ItemDef for each camp occupant group: itemId comes from
- * the unit type, amount from the group size, and damage holds the barracks display level. It then
- * takes away the units listed in existingUnits and passes the list to the panel. The recruit
+ * the player acts on. Refresh builds one ItemDef for each unit type in the camp: itemId comes from
+ * the unit type, amount from the sizes of all groups of that type added up, and damage holds the
+ * barracks display level. It then takes away the units listed in existingUnits, one unit for each
+ * entry, and passes the list to the panel. When no icon is left, the message tells a camp whose
+ * troops are all taken from one that has no troops at all. The recruit
  * button opens TroopsMenu, and that menu's close callback reopens this one as an overlay with the
  * same parameters.
  */
@@ -18,7 +20,8 @@
     public bool isShowRecruit;
     /// <summary>
     /// Item ids with one entry per unit already taken; each entry lowers the matching icon's amount
-    /// by one.
+    /// by one. An entry with no icon left to lower is ignored. The list is only read, so the same
+    /// list can be passed again when the menu is reopened.
     /// </summary>
     public List<int> existingUnits = new List<int>();
     public bool isAutoClose = true;
@@ -76,6 +79,14 @@
         if(campDef != null) {
             Client.Data.BarracksDef barracksDef = Client.ClientManager.client.userData.village.GetBarracks();
             campDef.occupants.ForEach(delegate (Client.Data.UnitCollectionDef obj) {
+                // Groups of the same unit type share one icon, which stays where the first of them
+                // put it; later groups only add their size to its amount.
+                int itemId = Client.Data.Codex.UnitInfo.GetItemIdByType(obj.unitDef.type);
+                int iconIndex = this.FindIconIndex(unitIconList,itemId);
+                if(iconIndex >= 0) {
+                    unitIconList[iconIndex].amount += obj.amount;
+                    return;
+                }
                 // Without barracks the level stored in damage defaults to 1; otherwise it is the
                 // barracks display level for that unit type.
                 int num = 1;
@@ -83,38 +94,57 @@
                     num = barracksDef.GetUnitState(obj.unitDef.type).displayLevel;
                 }
                 Client.Data.ItemDef itemDef = new Client.Data.ItemDef{
-                    itemId = Client.Data.Codex.UnitInfo.GetItemIdByType(obj.unitDef.type),
+                    itemId = itemId,
                     amount = obj.amount,
                     damage = num
                 };
                 unitIconList.Add(itemDef);
             });
         }
-        // For each id in existingUnits, working from the end, every icon with that itemId has its
-        // amount lowered, and an icon is removed once its amount reaches zero; for example, ids
-        // [7,7] against an icon with amount 2 take it to 1, then 0, and remove it.
-        for(int i = this.param.existingUnits.Count - 1;i >= 0;i--) {
-            for(int j = 0;j < unitIconList.Count;j++) {
-                Client.Data.ItemDef existingItemDef = unitIconList[j];
-                if(existingItemDef.itemId == this.param.existingUnits[i]) {
-                    existingItemDef.amount--;
-                    if(existingItemDef.amount <= 0) {
-                        unitIconList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-        }
+        // The number of units taken off tells below why the list is empty, if it is.
+        int takenCount = this.TakeExistingUnits(unitIconList);
         // The panel gets this window, the filtered icons, the item mode and OnDo as the callback
         // for icon actions.
         this.unitListPanel.Init(this,unitIconList,this.param.itemMode,this.OnDo);
         if(unitIconList.Count > 0) {
             this.messageLabel.text = string.Empty;
         }
+        else if(takenCount > 0) {
+            // The camp does hold troops, but every one of them is listed in existingUnits.
+            this.messageLabel.text = "All of your troops are already taken!\nRecruit more at your Barracks";
+        }
         else {
             this.messageLabel.text = "You don\'t have any more troops!\nRecruit some at your Barracks";
         }
         this.messageLabel.Commit();
+    }
+    // Takes one unit off the matching icon for each id in existingUnits and returns how many units
+    // were taken. An icon is removed once its amount reaches zero, and an id with no icon left is
+    // skipped; for example, ids [7,7,7] against an icon with amount 2 remove it and return 2.
+    private int TakeExistingUnits(List<Client.Data.ItemDef> unitIconList) {
+        int takenCount = 0;
+        foreach(int existingItemId in this.param.existingUnits) {
+            int iconIndex = this.FindIconIndex(unitIconList,existingItemId);
+            if(iconIndex < 0) {
+                continue;
+            }
+            Client.Data.ItemDef existingItemDef = unitIconList[iconIndex];
+            existingItemDef.amount--;
+            takenCount++;
+            if(existingItemDef.amount <= 0) {
+                unitIconList.RemoveAt(iconIndex);
+            }
+        }
+        return takenCount;
+    }
+    // Returns the position of the icon with the given itemId, or -1 when the list has none.
+    private int FindIconIndex(List<Client.Data.ItemDef> unitIconList,int itemId) {
+        for(int i = 0;i < unitIconList.Count;i++) {
+            if(unitIconList[i].itemId == itemId) {
+                return i;
+            }
+        }
+        return -1;
     }
     private void OnDo(ItemDefMenu.Action action,Client.Data.ItemDef itemDef) {
         // The panel is disabled before the caller's onDo runs, so the action is forwarded with the
